The rule that decides which loaded orders stay in the list is spelled out four separate times on the orders page: after a VALTERO search, after an ECWID search, while typing in the id box, and when a status is picked. Each place also repeats the steps that swap in the shorter list and redraw the grid. A change to how ids or statuses match has to be made in every copy, and one missed copy makes the page inconsistent. State each matching rule and the list replacement once. What users see, including which rows remain, must not change.

The page narrows its loaded orders in four places, and each one carries its own query over mainorders.onlineorder. The VALTERO and ECWID searches use the same condition: the id must contain the text of the id box, and the status must either be "All" or be contained in payment_status. The id box handler repeats only the id half, and the status handler repeats only the status half against the item just picked. All four then assign the result back to mainorders.onlineorder and call Items.Refresh on WooOdersList.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. If someone decides that a status should match exactly, or that ids should be trimmed first, they have to find the same expression inside two long query lines and one handler. Missing one would mean that picking a status gives different rows from pressing search with that status already chosen, which would be confusing to track down from the screen.

The four sites differ only in which conditions they apply, so I want the shared part to take the condition as an argument. NarrowOrders receives a predicate, replaces the collection with the rows that pass, and redraws the grid. IdMatches holds the id rule and reads the id box itself, because every user of that rule compares against that box. StatusMatches takes the status as a parameter, because the searches read statuswooOrder.Text while the selection handler must use picked: the combo's text still shows the previous choice at that moment.

A simpler-looking option would be one method taking an id text and a status, with an empty string or "All" standing for no condition. I decide against it because it makes every caller evaluate both rules. The status handler never looks at x.id at present, and with an empty id text it would start calling ToString on it for every row. A row without an id would then throw where it passes now. Combining predicates at the call site lets each place test exactly what it tests today.

Another tempting shortcut is to have both handlers apply the full id and status condition. That would change behaviour: typing in the id box currently ignores the status combo, and picking a status ignores the id box. Whether those two should cooperate is a separate question about how the page ought to work, so the id handler passes IdMatches alone and the status handler passes StatusMatches alone.

Take a list with ids "1", "2" and "12" and statuses "Paid", "Unpaid" and "Paid". Typing "2" in the id box keeps "2" and "12" under the present query, because "1" does not contain the text. Under the new code IdMatches makes the same Contains comparison on lower-cased strings, so the same two rows remain in the same order. Where, like the query expression, yields rows in the order they were loaded.

With the same three orders loaded, picking "Paid" keeps all of them now, since "unpaid" contains "paid" once both sides are lower-cased. That substring match is a little surprising, but it is what the present lines do, and StatusMatches gives the same answer. A search with "2" in the id box and "Paid" as the status keeps "2" and "12" before and after, as both rules are joined with the same and. Picking "All" keeps every row in either version.

The order of evaluation matters for incomplete data. StatusMatches tests for "All" first, so a row with a null payment_status still passes when all statuses are wanted and still throws when a particular status is chosen. In the searches the id rule still runs before the status rule, so a row rejected by its id never has its status read. The handlers' catch blocks stay as they are and report a failure with the same message box.

Both handlers currently nest a null check on mainorders.onlineorder inside their check for empty text. With the body reduced to a single call, one condition joined by && says the same thing, and the null check still protects the narrowing. I leave that guard in the handlers rather than moving it into NarrowOrders, because the two searches have no such check and a missing collection there should keep surfacing as an error. The comments explaining the matching rule and the replacement move to the summaries of the new methods, where they describe the only copy.

The new methods are private, so nothing outside the page is affected; the dashboard widgets that create this control and call LoadStatus keep working as they do. A test should pin down the matching: ids by substring, statuses by substring regardless of case, "All" accepting everything including a null payment_status, and an empty id box accepting every id. It should also check that typing an id leaves the status condition out and that picking a status leaves the id condition out, since those are the distinctions a later clean-up could most easily blur.

@@ -156,13 +156,7 @@
                                     mainorders.onlineorder.Add(oiitems.ShallowCopy());
                                     i++;
                                 }
-                                // A row stays if its id contains the search text and its status
-                                // (payment_status holds the order's status) contains the status text ("All": any).
-                                var ouoitems =(from x in mainorders.onlineorder where x.id.ToString().ToLower().Contains(WooOrderidText.Text.ToLower()) && (statuswooOrder.Text == "All" || x.payment_status.ToLower().Contains(statuswooOrder.Text.ToLower())) select x).ToList();
-                                // The filtered list replaces the collection, and Items.Refresh
-                                // redraws the grid with it.
-                                mainorders.onlineorder = ouoitems;  
-                                WooOdersList.Items.Refresh();
+                                NarrowOrders(x => IdMatches(x) && StatusMatches(x, statuswooOrder.Text));
                             }
                           
                         }
@@ -209,9 +203,7 @@
                                 }
                                 // The ECWID list is narrowed by the same id and status rule as the
                                 // VALTERO list.
-                                var ouoitems = (from x in mainorders.onlineorder where x.id.ToString().ToLower().Contains(WooOrderidText.Text.ToLower()) && (statuswooOrder.Text == "All" || x.payment_status.ToLower().Contains(statuswooOrder.Text.ToLower())) select x).ToList();
-                                mainorders.onlineorder = ouoitems;  
-                                WooOdersList.Items.Refresh();
+                                NarrowOrders(x => IdMatches(x) && StatusMatches(x, statuswooOrder.Text));
 
                             }
                         }
@@ -274,6 +266,33 @@
 
         }
 
+        /// <summary>
+        /// Replaces the loaded list with the rows that keep accepts and redraws the grid. Nothing
+        /// is read from the store.
+        /// </summary>
+        private void NarrowOrders(Func<dataorders, bool> keep)
+        {
+            mainorders.onlineorder = mainorders.onlineorder.Where(keep).ToList();
+            WooOdersList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// True when the order's id contains the text of the id box, ignoring case.
+        /// </summary>
+        private bool IdMatches(dataorders order)
+        {
+            return order.id.ToString().ToLower().Contains(WooOrderidText.Text.ToLower());
+        }
+
+        /// <summary>
+        /// True when status is "All" or the order's payment_status (which holds the order's status)
+        /// contains it, ignoring case.
+        /// </summary>
+        private static bool StatusMatches(dataorders order, string status)
+        {
+            return status == "All" || order.payment_status.ToLower().Contains(status.ToLower());
+        }
+
         private void searchitem(string item)
         {
 
@@ -392,17 +411,9 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(WooOrderidText.Text))
-                {
-                    if (mainorders.onlineorder != null)
-                    {
-                        var ouoitems = (from x in mainorders.onlineorder where x.id.ToString().ToLower().Contains(WooOrderidText.Text.ToLower()) select x).ToList();
-                        mainorders.onlineorder = ouoitems;  
-                        WooOdersList.Items.Refresh();
-
-                    }
-
-
+                if (!string.IsNullOrEmpty(WooOrderidText.Text) && mainorders.onlineorder != null)
+                {
+                    NarrowOrders(IdMatches);
                 }
             }
             catch (Exception r)
@@ -419,19 +430,10 @@
                 // is read ("All" is a plain string, the statuses are ComboBoxItems). Like the id
                 // box, this only narrows the current list.
                 string picked = statuswooOrder.SelectedItem is ComboBoxItem c ? c.Content?.ToString() : statuswooOrder.SelectedItem?.ToString();
-                if (!string.IsNullOrEmpty(picked))
-                {
-                    if (mainorders.onlineorder != null)
-                    {
-                        // "All" keeps every row; another status keeps the orders in that status.
-                        var ouoitems = (from x in mainorders.onlineorder where picked == "All" || x.payment_status.ToLower().Contains(picked.ToLower()) select x).ToList();
-                        mainorders.onlineorder = ouoitems;  
-                        WooOdersList.Items.Refresh();
-
-                    }
-
-
-                    }
+                if (!string.IsNullOrEmpty(picked) && mainorders.onlineorder != null)
+                {
+                    NarrowOrders(x => StatusMatches(x, picked));
+                }
                 }
                 catch (Exception r)
                 {
